When this response is parsed, a field that the sender never wrote and a field sent with its default value both come out as 0 or "", so a caller cannot tell whether the other side sent an Error of 0 or sent no Error at all. The same goes for an empty Message. Callers should be able to ask which of RpcId, Error and Message the last parse actually found in its input. This must not change what is written on the wire or what the three values read back as.

Today MergeFrom starts by setting rpcId_ and error_ to 0 and message_ to "". It then loops over the tags. Case 720u reads RpcId, 728u reads Error and 738u reads Message, and any other tag goes to SkipLastField. The resets make every parse a full replacement, which is right for instances that MessagePool.Instance.Fetch probably hands back with values from earlier use. They also erase the only thing that separates "field present" from "field absent". Once the loop ends, an Error of 0 could mean the tag 728 never came, or that it came with the value 0. Nothing records which.

The WriteTo comment already names this gap for Message. An empty Message is not written, so an empty one and a missing one cannot be told apart after parsing. The same holds for RpcId and Error, since both are skipped when 0. This writer never sends the default values, but a peer built from a different generator, or one that writes proto3 fields with explicit presence, may well send them. A caller handling the response to the change of a win-prize record state could want to know whether the server said anything about the error at all.

What I want is three read-only flags, HasRpcId, HasError and HasMessage, backed by private bools. MergeFrom clears them along with the values, and each case sets its flag once the value is read. The flags describe the last parse and nothing else. Assigning RpcId, Error or Message by hand leaves them untouched.

I considered tying presence to the setters, so that any assignment marks a field present. That reads well at first, but it breaks down against WriteTo. Setting Error to 0 would report the field as present even though WriteTo drops it, so the flag would promise something the wire never carries. The setters are also the path MergeFrom itself uses (this.RpcId = input.ReadInt32() and so on), so setter-driven flags would blur hand-set values with parsed ones. Keeping the flags purely about input is the narrower and more honest meaning, and the doc comments on each property say so.

I also rejected making WriteTo emit the default values so presence survives a round trip. That changes the bytes this message puts on the wire. Peers probably depend on the current encoding, and the comments around WriteTo and CalculateSize spell out exact sizes that would then be wrong. Serialisation stays exactly as it is, and so does CalculateSize.

Here is a concrete case. Suppose this class writes RpcId 7, Error 0 and Message "". WriteTo emits only 208, 5, 7, which is three bytes. Parsing that gives RpcId 7, Error 0 and Message "" both before and after the change. With the change it also gives HasRpcId true, HasError false and HasMessage false. Now suppose a peer sends 216, 5, 0 and 226, 5, 0, an explicit Error of 0 and an explicit empty string. Tag 216, 5 is the varint 728, field 91 with wire type 0, and 226, 5 is 738, field 92 with wire type 2. Today that parses to Error 0 and Message "", the same result as the first case. With the change it still parses to those values, but HasError and HasMessage are both true, so the two inputs can finally be told apart.

There are a few edge cases. A field that appears twice in the input still takes the last value, as the setter assignment already does, and its flag is simply set twice. An unknown tag goes through SkipLastField as before and touches no flag, so stray fields never count as presence. An empty input leaves the loop at once with every flag false, matching the reset values. A freshly constructed instance has all flags false because bools default to false. The reset at the top of MergeFrom covers reuse from MessagePool, because a parse into a recycled object clears the flags the previous parse left behind.

One wrinkle remains. If a pooled instance is filled by hand instead of parsed, its flags still show whatever its last parse found. I am not going to add resetting logic for the pool here. MessagePool's recycling behaviour probably does not reset fields, and changing that would be a broader task. The property comments state that the flags belong to the last MergeFrom, so a caller who builds a response by hand should not consult them.

A little text around the code also has to change. The header comment says a missing field reads back as 0 or "". That is still true, but it should mention that the new flags report which fields were found. The WriteTo comment claims an empty and a missing Message cannot be told apart after parsing, which is now false as a general statement. It becomes a narrower one: this class never writes an empty Message, so parsing its own output leaves HasMessage false, and only a peer that sends field 92 as an empty string makes HasMessage true with Message "". The comment saying the resets make the parse a replacement stays, and it now covers the flags too.

The private fields go next to rpcId_, error_ and message_ and follow the same trailing-underscore naming. The properties use the same expression-bodied get style as the existing ones, with no setter, so callers cannot mark a field present without parsing. Nothing that callers use today changes. RpcId, Error, Message, Parser, WriteTo, CalculateSize and MergeFrom keep their signatures, their results and their exceptions. The null check on the Message setter is untouched, and it fires exactly as before.

A test should pin down four things. First, parsing the output of this class's own WriteTo for RpcId 7 and Error 0 gives HasRpcId true and the other two flags false. Second, hand-built bytes carrying 216, 5, 0 and 226, 5, 0 give HasError and HasMessage true while Error reads 0 and Message reads "". Third, parsing an empty buffer into an instance that had earlier parsed all three fields clears every flag. Fourth, an unknown tag such as field 1 as a varint is skipped without setting any flag. A round-trip check should also confirm that WriteTo and CalculateSize produce the same bytes and sizes as before for a few value combinations, including a negative Error, since neither path is meant to change.

@@ -2,7 +2,9 @@
  * Serializes and parses a protobuf response carrying RpcId (field 90), an Error code (field 91)
  * and a Message string (field 92). Zero and empty values are not written. MergeFrom resets all
  * three fields before reading, so a missing field reads back as 0 or "". Parser builds instances
- * through MessagePool.Instance.Fetch.
+ * through MessagePool.Instance.Fetch. HasRpcId, HasError and HasMessage report which of the three
+ * fields the last MergeFrom actually found in its input, so a field that was absent can be told
+ * apart from one that was sent with its default value.
  */
 using ETModel;
 using Google.Protobuf;
@@ -35,6 +37,30 @@
 			// WriteTo and CalculateSize.
 			set => message_ = ProtoPreconditions.CheckNotNull(value, "value");
 		}
+		/// <summary>
+		/// True when the last MergeFrom read field 90, even if the value read was 0. Assigning
+		/// RpcId by hand does not change it.
+		/// </summary>
+		public bool HasRpcId
+		{
+			get => hasRpcId_;
+		}
+		/// <summary>
+		/// True when the last MergeFrom read field 91, even if the value read was 0. Assigning
+		/// Error by hand does not change it.
+		/// </summary>
+		public bool HasError
+		{
+			get => hasError_;
+		}
+		/// <summary>
+		/// True when the last MergeFrom read field 92, even if the string read was empty. Assigning
+		/// Message by hand does not change it.
+		/// </summary>
+		public bool HasMessage
+		{
+			get => hasMessage_;
+		}
 		//------------------------------------------------------------------------------------------------
 		public void WriteTo(CodedOutputStream output)
 		{
@@ -50,8 +76,9 @@
 				output.WriteRawTag(216, 5);
 				output.WriteInt32(this.Error);
 			}
-			// An empty Message is not written, so an empty message and a missing one cannot be
-			// told apart after parsing.
+			// An empty Message is not written, so parsing this class's own output leaves HasMessage
+			// false. Only a peer that sends field 92 as an empty string makes HasMessage true while
+			// Message reads "".
 			if (this.Message.Length != 0)
 			{
 				output.WriteRawTag(226, 5);
@@ -81,8 +108,12 @@
 		{
 			this.rpcId_ = 0;
 			this.error_ = 0;
-			// The resets make the parse a replacement of all three fields.
+			// The resets make the parse a replacement of all three fields and of their presence
+			// flags.
 			this.message_ = "";
+			this.hasRpcId_ = false;
+			this.hasError_ = false;
+			this.hasMessage_ = false;
 			uint tag;
 			while ((tag = input.ReadTag()) != 0u)
 			{
@@ -91,16 +122,19 @@
 					case 720u:
 						{
 							this.RpcId = input.ReadInt32();
+							this.hasRpcId_ = true;
 							continue;
 						}
 					case 728u:
 						{
 							this.Error = input.ReadInt32();
+							this.hasError_ = true;
 							continue;
 						}
 					case 738u:
 						{
 							this.Message = input.ReadString();
+							this.hasMessage_ = true;
 							continue;
 						}
 				}
@@ -112,6 +146,9 @@
 		private int rpcId_;
 		private int error_;
 		private string message_ = "";
+		private bool hasRpcId_;
+		private bool hasError_;
+		private bool hasMessage_;
 //------------------------------------------------------------------------------------------------
 		public L2C_ChangeWinPrizeRecordState()
 		{
